The tournament leaderboard tells the rest of the game when it is refreshed and when it has ended, but gives no warning beforehand. Screens can ask whether a board is active, not how long it has left, so players may only learn that a tournament is closing once it is over. We want a one-time announcement per board when it enters its last hour, including when a board is first fetched within that hour, but never for one that has already ended. Screens should also be able to read the time left and whether the board is ending soon. Existing announcements stay as they are.

The manager raises two events today: one around each refresh and one when the board is over. Update compares the board with the clock on every frame, but the only thing it looks for is expiry. The public state has the same gap. IsLeaderboardActive is a yes or no answer built from a valid board that has not expired, and it reads the same with three days left as with three seconds left. Nothing here marks the stretch in which a player could still improve a score before the end.

That matters because the end is the least useful moment to tell somebody about. GarageScreen subscribes to the update and expiry events, and UITournamentTimer uses IsLeaderboardActive to decide whether to show itself. A screen wanting to nudge the player would have to poll the end time and remember for itself which board it has already warned about. The manager already does that bookkeeping for expiry, so the warning belongs beside it.

I add LeaderboardEndingSoonEvent, raised once per board in its last hour, and two readable values: TimeRemaining and IsLeaderboardEndingSoon. The event serves listeners that are present when the hour begins, and the values serve a screen that opens halfway through it and has missed the event. One hour is a fixed window held in a single named field. I considered making it adjustable, but no caller needs a different length yet, and a single value keeps the event and the property in agreement.

TimeRemaining subtracts the current UTC time from the board's EndTime and never goes below zero. With no valid board it also gives zero, so a label can format it without checking anything first. It reads the clock once and clamps that one result. Testing for expiry first and subtracting afterwards would read the clock twice, and a board ending between the two reads could then give a slightly negative span.

IsLeaderboardEndingSoon is true when the remaining time is above zero and no more than the window. Take a board ending at 12:00:00 UTC. At 10:59:59 there is one hour and one second left, so it is false. At 11:00:00 exactly one hour is left, so it turns true, and at 12:00:00 the remainder is zero, so it is false again. Under the present lines a frame at 11:00:00 does nothing, because Update only asks about expiry. With the new check, the first frame at or after 11:00:00 and before the end raises the warning, provided the board has been loaded by then.

Checking each frame against the clock, instead of scheduling a delayed call when the board arrives, follows how expiry already works. It also covers the awkward starts. A board first fetched with twenty minutes left is already inside the window, so the next Update announces it. A board that is over when it is fetched has zero remaining and gets no warning, only the expiry handling it has now. If the device sleeps through the whole hour, the warning is skipped, which is right, since it would be false by then.

In Update the new check goes ahead of the expiry check. If the end time falls between the two checks in one frame, listeners hear that the board is ending and then that it has ended, never the reverse. The flag is set before the event is raised, so a listener that throws does not cause the warning to repeat on every following frame.

The once-per-board promise depends on OnBoardReceived, where the expiry flag survives only if the same board id comes back. The new flag needs the same rule, so I compute the id comparison once and apply it to both. Suppose board A has been warned about and a refresh returns A again: the flag stays true and nothing repeats. If the refresh returns B instead, the flag clears and B can give its own warning. For the expiry flag the outcome is the same as under the present expression, since only the shared part of the condition moves into a local.

Two limits come with that rule. If the server moves the end time of a board while keeping its id, a warning already given is not given again. If another board id arrives in between and A then returns, A can warn a second time. Expiry has the same two properties today, and I prefer the events to behave alike over giving the warning its own memory. I also keep the flag out of PlayerPrefs, so a restart during the last hour warns again, which seems reasonable for a reminder.

A test should pin the boundaries: just over an hour, exactly an hour, a moment before the end, and the end itself. It should also cover a missing board giving zero, one warning across repeated frames and a same-id refresh, and a fresh warning for a new id. The clock is read directly, so such tests probably have to place EndTime relative to the current time and leave a small margin. The comments describing the events need to mention the last hour too.

@@ -2,7 +2,8 @@
  * Keeps the last tournament board fetched from the server and works out the player's standing from
  * it on each read. Refresh allows one request at a time and raises LeaderboardUpdatedEvent twice,
  * once as it starts with no data and once when the board arrives. Update raises
- * LeaderboardExpiredEvent once per board once its end time passes, and the expired popup is marked
+ * LeaderboardEndingSoonEvent once per board in its last hour and LeaderboardExpiredEvent once per
+ * board once its end time passes, and the expired popup is marked
  * seen per board id in PlayerPrefs so it shows once across sessions.
  */
 using System;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The current tournament's board and the player's standing on it, fetched from the server at start and each time the
-/// game comes back to the hangar. Announces updates, and the board's end once.
+/// game comes back to the hangar. Announces updates, and the board's last hour and its end once each.
 /// </summary>
 public class LeaderboardManager : Singleton<LeaderboardManager>
 {
@@ -21,12 +22,22 @@
     /// </summary>
     private const string ExpiredSeenKey = "Leaderboard.ExpiredSeen.";
 
+    /// <summary>
+    /// How long before its end time a board starts to count as ending soon.
+    /// </summary>
+    private static readonly TimeSpan EndingSoonWindow = TimeSpan.FromHours(1);
+
     public static event Action LeaderboardUpdatedEvent;
+    /// <summary>
+    /// Raised once per board in its last hour, also when the board is first fetched within that hour.
+    /// </summary>
+    public static event Action LeaderboardEndingSoonEvent;
     public static event Action LeaderboardExpiredEvent;
 
     private GameServer.Board m_board;
     private bool m_refreshing;
     private bool m_hasData;
+    private bool m_endingSoonAnnounced;
     private bool m_expiredAnnounced;
 
     /// <summary>Whether the last refresh brought the board; cleared while a refresh is under way.</summary>
@@ -58,6 +69,32 @@
     public bool IsLeaderboardActive
     {
         get { return HasValidLeaderboard && !HasLeaderboardExpired; }
+    }
+
+    /// <summary>Time left until the board ends; zero once it is over or when there is no valid board.</summary>
+    public TimeSpan TimeRemaining
+    {
+        get
+        {
+            if (!HasValidLeaderboard)
+            {
+                return TimeSpan.Zero;
+            }
+            // The clock is read once and the result clamped, so a board that is just ending never
+            // gives a negative span.
+            TimeSpan remaining = m_board.EndTime - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>Whether the board is in its last hour; false again once it is over.</summary>
+    public bool IsLeaderboardEndingSoon
+    {
+        get
+        {
+            TimeSpan remaining = TimeRemaining;
+            return remaining > TimeSpan.Zero && remaining <= EndingSoonWindow;
+        }
     }
 
     public bool ShouldShowLeaderboardExpiredPopup
@@ -122,7 +159,14 @@
 
     private void Update()
     {
-        // Expiry is checked against the clock each frame, so the event fires on the first frame
+        // Checked before expiry, so listeners never hear of the last hour after the end. A board
+        // that is already over when fetched skips this event.
+        if (IsLeaderboardEndingSoon && !m_endingSoonAnnounced)
+        {
+            m_endingSoonAnnounced = true;
+            Raise(LeaderboardEndingSoonEvent);
+        }
+        // Expiry is checked against the clock each frame, so its event fires on the first frame
         // after the board's end time.
         if (HasLeaderboardExpired && !m_expiredAnnounced)
         {
@@ -168,9 +212,11 @@
         // A null result keeps the previous board but leaves HasLeaderboardData false.
         if (board != null)
         {
-            // The announced flag survives only when the same board id comes back, so a new board
-            // can announce its own expiry.
-            m_expiredAnnounced = m_expiredAnnounced && m_board != null && m_board.Id == board.Id;
+            // The announced flags survive only when the same board id comes back, so a new board
+            // can announce its own last hour and expiry.
+            bool sameBoard = m_board != null && m_board.Id == board.Id;
+            m_endingSoonAnnounced = m_endingSoonAnnounced && sameBoard;
+            m_expiredAnnounced = m_expiredAnnounced && sameBoard;
             m_board = board;
             m_hasData = true;
         }
